When duplicating a graphic fails because the chosen name is already taken, the user sees an error and the whole operation ends, so the command must be started again and the name retyped. After the error, let the user correct the refused name and try again, or cancel.

Once the user confirms a name, the command calls CopyGraphic with it and treats a null result as a name clash. It shows Graphic_with_name_already_exist with the refused name and then returns. The message tells the user exactly what to fix but leaves no place to fix it: the typed name is lost and the command has to be started over. The name dialog probably catches most clashes while the user types, so this path should be rare, but it is still a dead end when it is reached.

I turn the null check into a loop. While the copy is null, the error is shown as today, GetNewName is asked again, and CopyGraphic is tried with the new answer. Because newName is passed by ref and still holds the refused text, the dialog opens on that text and the user only has to adjust it. I considered proposing a fresh free name instead, but that would throw away what the user typed, and a small correction is the likelier wish. The first attempt stays ahead of the loop, so newPou keeps its inferred type and the folder handling below needs no change.

Suppose the user enters Pump_1 and CopyGraphic returns null. Under the present lines the error names Pump_1 and Execute ends. Under the new lines the same error appears, the dialog comes back with Pump_1, and entering Pump_2 leads to a second copy attempt. If that succeeds, execution carries on to the folder step with the new graphic. A name accepted the first time never enters the loop, so that case behaves as before.

Null may have causes other than a clash, and then no name would help. The loop still cannot trap the user, since cancelling the dialog returns without a copy. A test should pin down three things: a refusal followed by a good name yields one copy under the second name, a refusal followed by cancel yields none, and each refusal shows its own name in the message. The header comment describes the dialog flow, so it has to mention the retry too.

@@ -2,8 +2,9 @@
  * Copies a graphic under a new name chosen by the user and inserts the copy into the project tree
  * beside the original. Execute saves the source first and proposes a name from PrepareNewName. The
  * user then edits it in a modal dialog whose ValidateName handler checks each entry, and the copy
- * is made only on OK. GetNewName stores the database client and project ids in fields because the
- * validation callback's signature has no room for them.
+ * is made only on OK. If the copy is refused, the dialog opens again with the refused name, until
+ * a copy succeeds or the user cancels. GetNewName stores the database client and project ids in
+ * fields because the validation callback's signature has no room for them.
  */
 using System;
 using System.Windows;
@@ -39,12 +40,17 @@
                 return;
 
             // The name gets its extension back for the copy; a null result is reported as a name
-            // clash.
+            // clash, after which the user can correct the refused name or cancel.
             var newPou = pouModelDrag.CopyGraphic(GraphicModel.PrepareNameWithExtension(newName), "", true);
-            if (newPou == null)
+            while (newPou == null)
             {
                 MessageModelHelper.ShowErrorMessage(string.Format(Resources.Graphic_with_name_already_exist, newName), "EAS II");
-                return;
+
+                // newName still holds the refused name, so the dialog starts from it.
+                if (!GetNewName(pouModelDrag.DatabaseClient, pouModelDrag.DatabaseProject, ref newName))
+                    return;
+
+                newPou = pouModelDrag.CopyGraphic(GraphicModel.PrepareNameWithExtension(newName), "", true);
             }
 
             // Move new pou to old destination folder
